Closing the enemy hero info popup always hands clicks to one fixed layer, whichever page opened it, so a page on another layer loses its input. Add an inspector option, off by default, that gives clicks back to the layer active when the popup opened.

page_show writes CurPageLayer, which the constructor sets to 3, into ClickLayer.NowClickLayer without looking at what was there. page_hide then writes ParentPageLayer, which is always 1. The layer that was active before the popup appeared is overwritten and lost, so the popup is only correct when its opener sits on layer 1. If the opener is on layer 2, opening gives 3 and closing gives 1, and clicks end up with the wrong page.

I could make the parent layer an inspector number, but that still ties each popup instance to a single opener. Remembering the layer at the moment of opening lets one popup serve pages on different layers. I keep it behind a public bool that defaults to false, because existing pages may count on landing on layer 1. With it off, the 2 case still closes to 1; with it on, it closes to 2. An opener on layer 1 gets 1 either way.

Two call orders need care. page_show can run again while the popup is already up, and then the current layer is 3; recording that would make closing return clicks to the popup itself. So I record only when the current layer differs from CurPageLayer. page_hide can also run before any page_show, which the gather-hero subclass probably does when it sets itself up, since it calls page_hide on itself. Starting the remembered value at ParentPageLayer makes that first hide still write 1, even with the option on. Hiding twice in a row simply writes the same remembered layer again.

The comments that describe layer 1 as the place the popup returns to have to mention the option too. A test should pin down opening from layer 2 with the option off and on, showing twice before hiding, and hiding before any show. I read NowClickLayer into an int; it is probably declared as one, since ints are what gets written to it, but that is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Drives the enemy hero info popup. page_show and page_hide play the page's show and hide clips
- * and switch the global click layer between this popup's layer and its parent's. set_page_info
+ * and switch the global click layer between this popup's layer and its parent's, or the layer it
+ * was opened from when ReturnToOpeningLayer is on. set_page_info
  * fills the popup from a dynamic object: it sets the head-map sprite cell from HeadMap.X and
  * HeadMap.Y and the description from "info". It then resizes the scroll area to the text height.
  */
@@ -25,12 +26,20 @@
 
 	public GameObject HeadMap;
 
+	// When on, page_hide returns clicks to the layer that was active when the popup opened,
+	// instead of always to ParentPageLayer.
+	public bool ReturnToOpeningLayer;
+
+	private int OpeningPageLayer;
+
 	public Enemy_Hero_Info_Show_Hide()
 	{
-		// Layer 3 belongs to this popup and layer 1 to the page it returns to; these are the
-		// values written to ClickLayer.NowClickLayer.
+		// Layer 3 belongs to this popup and layer 1 to the page it returns to by default; these
+		// are the values written to ClickLayer.NowClickLayer unless ReturnToOpeningLayer is on.
 		CurPageLayer = 3;
 		ParentPageLayer = 1;
+		// Until the popup has been opened once, hiding it falls back to the parent layer.
+		OpeningPageLayer = ParentPageLayer;
 	}
 
 	public virtual void Awake()
@@ -44,6 +53,11 @@
 
 	public virtual void page_show()
 	{
+		// A repeated show must not record the popup's own layer as the one to return to.
+		if (ClickLayer.NowClickLayer != CurPageLayer)
+		{
+			OpeningPageLayer = ClickLayer.NowClickLayer;
+		}
 		ClickLayer.NowClickLayer = CurPageLayer;
 		Animation animation = (Animation)HeroInfoPage.GetComponent("Animation");
 		animation.Play("Battle_Array_Hero_Info_Page_Show");
@@ -53,7 +67,7 @@
 	{
 		Animation animation = (Animation)HeroInfoPage.GetComponent("Animation");
 		animation.Play("Battle_Array_Hero_Info_Page_Hide");
-		ClickLayer.NowClickLayer = ParentPageLayer;
+		ClickLayer.NowClickLayer = ReturnToOpeningLayer ? OpeningPageLayer : ParentPageLayer;
 	}
 
 	public virtual void set_page_info(haxe.lang.DynamicObject page_info)
